The WF-MAG order tests cover only one document per program, each with a single line, so nothing checks that a second contract gets its own, next-numbered order, or that a service order with several lines carries every line into POZYCJA_ZAMOWIENIA. The repeat-issue checks look only at ZAMOWIENIE, and a duplicated line would go unnoticed. Every test also leaves settings it changed, such as the chosen program, numbering symbol, other integrations and connection, set for later tests. Extend the coverage to these cases and leave the shared settings as each test found them.

Each test starts by rebuilding both schemas through przygotuj and then writes its data with long literal inserts. The rental test seeds one contract and issues it twice. The SerwisGT test does the same with one service order of a single line. Both check the ZAMOWIENIE row and its single POZYCJA_ZAMOWIENIA row. After the second issue they check only that ZAMOWIENIE still holds one row.

That leaves three gaps the program's issuing code could fall into without any test noticing. First, issuing from a second contract once one order exists. The first test pins "ZO 00001" and ID_ZAMOWIENIA 1, but nothing says the next one becomes 00002, gets its own row, and writes its own id back into its own nex_wyp_umowyFv row rather than someone else's. Second, a document with more than one line. A loop that writes only the first position, or repeats one, would pass today. Third, the repeat issue could add a duplicate position while leaving ZAMOWIENIE at one row, because the second-call checks never look at POZYCJA_ZAMOWIENIA.

There is also a leak in Dispose. It resets wfmagPodmiot and wfmagMagazyn, and its comment explains why: Settings.Default is process-wide. The tests change many more settings than those two. przygotuj writes connectString and programWspolpraca. The rental test writes programWybrany, ProgramSymbolZlec, rezerwacjeStatusPoSprzedaz and enovaPodmiot, and the service test writes optimaPodmiot and enovaBaza. All of them stay set after the test, so any later test in the same run inherits a program choice and a connection it never asked for.

For the settings, I take a snapshot rather than hard-coded reset values. The right default for, say, programWybrany is whatever the run had before this class touched it, and only a value read at construction time knows that. The constructor reads each setting from a fixed list of names through the existing ustawienie helper into a dictionary, and Dispose writes them back through ustaw. xUnit builds one instance per test, so each test restores exactly what it found. I keep the two explicit order-mode resets as they are, so that part of Dispose behaves as before and its comment stays true. The new list deliberately leaves those two names out, so the snapshot does not fight the explicit reset.

Adding two more tests on top of the current inline inserts would triple the duplication. Both existing tests already share the FIRMA/MAGAZYN pair and the -501 client, and the second rental test would need the whole reservation, contract and umowyFv triple again. So the seeding moves into helpers built from the same statements.

Static helpers cover the rows that do not depend on the form. firma inserts the company with id 1 and warehouse 10 with symbol MAG, so it always matches the wfmagPodmiot 1 and MAG settings. jednostka and artykul are kept separate, because two articles may share a unit and inserting the unit twice would collide. kontrahent inserts the negated client. liczba wraps the count queries. zawrzyjUmowe inserts a car, a reservation, a contract and its umowyFv row, all under one id, and returns the contract number.

The contract helper derives what the old literal hard-coded. rez_dni becomes the whole-day span between the two dates, and the net and gross totals become 100 and 123 times that. For the existing test, id 1 over three days gives exactly the old row: rez_id and rez_nr 1, rez_pojazd 1, car symbol AUTO1, rez_dni 3, totals 300 and 369, umof_idfv 0. So its assertions hold unchanged. For id 2 over two days it gives contract "2/WYP/MM/yyyy", rez_dni 2 and totals 200 and 246, which the new test expects back as ILOSC 2.

The two program-specific setups become instance helpers because they call przygotuj. przygotujWypozyczalnie and przygotujSerwis set the same settings as before and seed the same rows. The service order line goes through pozycjaZlecenia. It takes the host article id and negates it the way the synchronisation does, so the -105 of today's literal comes out the same. It takes the prices as strings, because building "49.20" from a decimal under the pl-PL culture the constructor sets would produce a comma inside the SQL.

The issuing lambdas become methods. wypiszSiZlecenia is a straight move of the grid binding for order 77. wypiszSiUmowy can no longer take Rows[0] once there are two contracts. It picks the row whose "Nr umowy" cell holds the contract number, since that column probably shows the full contract number. With one contract this selects the same row as before.

The existing tests keep every check and gain some. After the repeated rental issue the test also requires POZYCJA_ZAMOWIENIA to still hold one row and umof_idfv to still be 1. After the repeated service issue it requires one position row.

The new rental test issues the three-day contract 1 and then the two-day contract 2. It expects the messages for ZO 00001 and ZO 00002 of the current two-digit year. It expects two orders, ids 1 and 2, with NR_ZAMOWIENIA_KLIENTA "Rezerwacja: 1" and "Rezerwacja: 2". It expects one position each, with quantities 3 and 2 and the car plate in OPIS, and umof_idfv 1 and 2 in the two umowyFv rows. Issuing contract 1 again must then show nothing and leave two orders and two positions. Today nothing in the class would fail if the second contract were numbered 00001 again or overwrote the first contract's umof_idfv.

The new service test adds a second line to order 77: one oil filter at 30 net and 36.90 gross, in the same szt. unit. I keep it a good ('T') like the first line, so the test exercises only the multi-line path and not a different kind of item. It expects one order and two positions under order id 1, read back ordered by ID_ARTYKULU: (105, "23", 4, 40, 49.20, "szt.") and (106, "23", 1, 30, 36.90, "szt."). A repeated issue must still report the same number and still leave two positions.

One detail to watch is naming. A helper called umowa would clash with the local variable of that name in the rental test, which is why the contract helper is called zawrzyjUmowe. Static field initialisers run before the static constructor, so the list of setting names is ready when the first instance reads its snapshot.

@@ -51,7 +51,18 @@
             // xUnit builds a new instance per test, so each test thread uses pl-PL formatting for
             // the numbers and dates the program produces and parses.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-        }
+            // The settings a test changes besides the two order-mode ones are read here, so that
+            // Dispose can put back exactly what the test found.
+            foreach (string nazwa in zmieniane)
+                zapisane[nazwa] = ustawienie(nazwa);
+        }
+
+        /// <summary>
+        /// Settings the tests change (connection, chosen program, numbering symbol and the other
+        /// integrations), apart from wfmagPodmiot and wfmagMagazyn, which Dispose resets itself.
+        /// </summary>
+        static readonly string[] zmieniane = { "connectString", "programWspolpraca", "programWybrany", "ProgramSymbolZlec", "rezerwacjeStatusPoSprzedaz", "enovaPodmiot", "optimaPodmiot", "enovaBaza" };
+        readonly Dictionary<string, object> zapisane = new Dictionary<string, object>();
 
         global::Program.Form1 okno;
 
@@ -61,6 +72,9 @@
             // here; otherwise later tests in the same run would still issue orders.
             ustaw("wfmagPodmiot", -1);
             ustaw("wfmagMagazyn", "");
+            // The other settings the test changed go back to the values they had when it started.
+            foreach (var z in zapisane)
+                ustaw(z.Key, z.Value);
             okno?.Dispose();
         }
 
@@ -114,6 +128,58 @@
                 new SqlCommand(polecenie, c).ExecuteNonQuery();
             }
         }
+
+        static int liczba(string zapytanie) => Convert.ToInt32(wartosc(zapytanie));
+
+        /// <summary>The host company with id 1 and its warehouse 10 with symbol MAG, the pair the
+        /// wfmagPodmiot and wfmagMagazyn settings of the tests point at.</summary>
+        static void firma(string nazwa)
+        {
+            sql("insert into FIRMA (ID_FIRMY,NAZWA,NIP) values (1,'" + nazwa + "','')");
+            sql("insert into MAGAZYN (ID_MAGAZYNU,ID_FIRMY,SYMBOL) values (10,1,'MAG')");
+        }
+
+        static void jednostka(int id, string skrot) =>
+            sql("insert into JEDNOSTKA_PODSTAWOWA (ID_JEDNOSTKI,SKROT) values (" + id + ",'" + skrot + "')");
+
+        /// <summary>A host article of warehouse 10 in the given unit.</summary>
+        static void artykul(int id, int jednostkaId, string rodzaj, string indeks, string nazwa) =>
+            sql("insert into ARTYKUL (ID_ARTYKULU,ID_MAGAZYNU,ID_JEDNOSTKI,RODZAJ,INDEKS_KATALOGOWY,NAZWA) values (" + id + ",10," + jednostkaId + ",'" + rodzaj + "','" + indeks + "','" + nazwa + "')");
+
+        /// <summary>The client as the synchronisation brings it (id negated): its id is -501 here and
+        /// appears as 501 in ZAMOWIENIE.ID_KONTRAHENTA.</summary>
+        static void kontrahent() =>
+            sql("insert into nex_wyp__kontrahenci (kh_id,kh_symbol,kh_nazwa,kh_nazwapelna,kh_nip,kh_kod,kh_miasto,kh_Ulica,kh_NrDomu,kh_NrLokalu,kh_telefon,kh_email,kh_zablokowany,kh_osfiz,kh_spoznienie,kh_uwagi) values (-501,'KOWALSKI','Jan Kowalski','Jan Kowalski','','00-001','Warszawa','Prosta','1','','600100200','',0,1,0,'')");
+
+        /// <summary>A car of its own booked by client -501 from od to doDnia at 100 net (123 gross) a day,
+        /// its contract and the contract's not yet issued sale, all under the given id; returns the
+        /// contract number.</summary>
+        static string zawrzyjUmowe(int id, string nrrej, DateTime od, DateTime doDnia)
+        {
+            sql("insert into nex_wyp_pojazdy (poj_id,poj_Aktywny,poj_przeznaczenie,poj_symbol,poj_marka,poj_model,poj_nrrej) values (" + id + ",1,'Samochody','AUTO" + id + "','Skoda','Fabia','" + nrrej + "')");
+            // The slashes are quoted because an unquoted / in a custom format means the culture's
+            // date separator, which under pl-PL is not a slash.
+            string umowa = id + "/WYP/" + od.ToString("MM'/'yyyy");
+            // Times are stored as yyyyMMddHHmm numbers. The rental lasts whole days at 100 net
+            // (123 gross) a day, so 3 days give 300 net and 369 gross.
+            int dni = (doDnia.Date - od.Date).Days;
+            sql("insert into nex_wyp__rezerwacje (rez_id,rez_nr,rez_idOjca,rez_przeznaczenie,rez_pojazd,rez_platnikid,rez_start,rez_stop,rez_stopOdbior,rez_status,rez_rodzaj,rez_nrroz,rez_mc,rez_rok,rez_nrpelny,rez_data_wpisu,rez_odebral,rez_tel,rez_del,rez_dni,rez_godziny,rez_zlId," +
+                "rez_cenanetto,rez_cenabrutto,rez_rabat,rez_cenanettopo,rez_cenaBruttoPo,rez_wartoscnettopo,rez_wartoscbruttopo,rez_vat,rez_vatid,rez_licznikStart,rez_licznikStop,rez_limit,rez_paliwoCena,rez_wyposazenieDolicz) values (" +
+                id + "," + id + ",0,'Samochody'," + id + ",-501," + od.ToString("yyyyMMddHHmm") + "," + doDnia.ToString("yyyyMMddHHmm") + "," + doDnia.ToString("yyyyMMddHHmm") + ",1,1,'WYP'," + od.Month + "," + od.Year + ",'" + umowa + "','" + DateTime.Today.ToString("yyyy-MM-dd") + "','Jan','600100200',0," + dni + ",0,0," +
+                "100,123,0,100,123," + (100 * dni) + "," + (123 * dni) + ",1.23,(select vat_id from nex_wyp__sl_vat where vat_symbol='23%'),0,0,0,0,'dolicz')");
+            sql("insert into nex_wyp_umowy (umo_id,umo_dataUmowy,umo_idkh,umo_idRez,umo_nr,umo_nrroz,umo_mc,umo_rok,umo_nrpelny,umo_od,umo_do) values (" + id + ",getdate(),-501," + id + "," + id + ",'WYP'," + od.Month + "," + od.Year + ",'" + umowa + "','" + od.ToString("yyyy-MM-dd") + "','" + doDnia.ToString("yyyy-MM-dd") + "')");
+            // umof_idfv starts at 0. After issuing it holds the new order's id, and that is what
+            // stops a second order for this contract.
+            sql("insert into nex_wyp_umowyFv (umof_id,umof_data,umof_fvnumerpelny,umof_idfv,umof_idumo) values (" + id + ",'" + DateTime.Today.ToString("yyyy-MM-dd") + "','',0," + id + ")");
+            return umowa;
+        }
+
+        /// <summary>A line of service order 77 for the host article with the given id, negated as the
+        /// synchronisation brings it, at VAT 23%. The prices are passed as SQL text, because under
+        /// pl-PL a decimal would be written with a comma.</summary>
+        static void pozycjaZlecenia(int id, int lp, int artykulId, string symbol, string nazwa, int ilosc, string netto, string brutto) =>
+            sql("insert into nex_wyp_SerZleceniaPozycje (zlp_id,zlp_zlid,zlp_lp,zlp_twid,zlp_rodzaj,zlp_Symbol,zlp_Nazwa,zlp_ilosc,zlp_cenaNetto,zlp_cenaBrutto,zlp_rabat,zlp_vatid,zlp_opisNasz) " +
+                "values (" + id + ",77," + lp + "," + (-artykulId) + ",'T','" + symbol + "','" + nazwa + "'," + ilosc + "," + netto + "," + brutto + ",0,(select vat_id from nex_wyp__sl_vat where vat_symbol='23%'),'')");
 
         /// <summary>Runs the action; every message box that opens meanwhile is recorded (its text) and closed
         /// with OK, any other modal window is recorded by name and closed with Cancel.</summary>
@@ -189,8 +255,9 @@
                 try { if (partia.Trim() != "") sql(partia); } catch (SqlException) { }
         }
 
-        [Fact]
-        public void WypiszSiZUmowyWystawiaZamowienieWfMag()
+        /// <summary>Wypożyczalnia issuing into the host orders: company 1 with warehouse MAG, the rental
+        /// service (unit doba) and the client -501; the contracts are added by each test.</summary>
+        void przygotujWypozyczalnie()
         {
             przygotuj();
             ustaw("programWybrany", "Wypożyczalnia");
@@ -198,56 +265,86 @@
             ustaw("rezerwacjeStatusPoSprzedaz", 0);
             ustaw("enovaPodmiot", "");
             // A host company id of 1 and warehouse symbol MAG switch issuing into the order
-            // tables; both must match the FIRMA and MAGAZYN rows inserted below.
+            // tables; both match the FIRMA and MAGAZYN rows inserted by firma.
             ustaw("wfmagPodmiot", 1);
             ustaw("wfmagMagazyn", "MAG");
-            // WF-MAG: the company, its warehouse and the rental service; the client as the synchronisation brings it (id negated)
-            sql("insert into FIRMA (ID_FIRMY,NAZWA,NIP) values (1,'Wypożyczalnia','')");
-            sql("insert into MAGAZYN (ID_MAGAZYNU,ID_FIRMY,SYMBOL) values (10,1,'MAG')");
-            sql("insert into JEDNOSTKA_PODSTAWOWA (ID_JEDNOSTKI,SKROT) values (2,'doba')");
-            sql("insert into ARTYKUL (ID_ARTYKULU,ID_MAGAZYNU,ID_JEDNOSTKI,RODZAJ,INDEKS_KATALOGOWY,NAZWA) values (102,10,2,'usługa','wynajem','Wynajem samochodu')");
-            // The client's id is -501 here and appears as 501 in ZAMOWIENIE.ID_KONTRAHENTA, as the
-            // assertion below expects.
-            sql("insert into nex_wyp__kontrahenci (kh_id,kh_symbol,kh_nazwa,kh_nazwapelna,kh_nip,kh_kod,kh_miasto,kh_Ulica,kh_NrDomu,kh_NrLokalu,kh_telefon,kh_email,kh_zablokowany,kh_osfiz,kh_spoznienie,kh_uwagi) values (-501,'KOWALSKI','Jan Kowalski','Jan Kowalski','','00-001','Warszawa','Prosta','1','','600100200','',0,1,0,'')");
-            // a car booked for 3 days at 123,00 a day by that client, and its contract
-            sql("insert into nex_wyp_pojazdy (poj_id,poj_Aktywny,poj_przeznaczenie,poj_symbol,poj_marka,poj_model,poj_nrrej) values (1,1,'Samochody','AUTO1','Skoda','Fabia','WX 11111')");
+            firma("Wypożyczalnia");
+            jednostka(2, "doba");
+            artykul(102, 2, "usługa", "wynajem", "Wynajem samochodu");
+            kontrahent();
+        }
+
+        /// <summary>Wypożyczalnia > Umowy > Inna sprzedaż (Wypisz SI) on the contract with the given number.</summary>
+        static List<string> wypiszSiUmowy(string umowa)
+        {
+            using (var umowy = new global::Program.Umowy { tryb = "umowy" })
+            {
+                umowy.Show();
+                var lista = pole<DataGridView>(umowy, "dgvUmowy");
+                // Selecting a cell in the Nr umowy column of the contract's row makes it the
+                // current row that the handler reads.
+                lista.CurrentCell = lista.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Nr umowy"].Value) == umowa).Cells["Nr umowy"];
+                var komunikaty = zDialogami(() => klik(umowy, "tbtWypiszSI_Click"));
+                // The form is closed before it is disposed, so the same steps can be repeated
+                // for the next call.
+                umowy.Close();
+                return komunikaty;
+            }
+        }
+
+        /// <summary>SerwisGT issuing into the host orders: company 1 with warehouse MAG, the good OLEJ
+        /// (unit szt.), the client -501, the car WX 11111 and the service order 77 with its first
+        /// line, 4 oils at 40,00 net (49,20 gross).</summary>
+        void przygotujSerwis()
+        {
+            przygotuj();
+            ustaw("programWybrany", "SerwisGT");
+            // Clearing the Optima and Enova settings leaves the host order mode as the only
+            // configured target.
+            ustaw("optimaPodmiot", "");
+            ustaw("enovaBaza", "");
+            ustaw("wfmagPodmiot", 1);
+            ustaw("wfmagMagazyn", "MAG");
+            firma("Serwis");
+            jednostka(3, "szt.");
+            artykul(105, 3, "towar", "OLEJ", "Olej 5W30");
+            kontrahent();
+            sql("insert into nex_wyp_pojazdy (poj_id,poj_Aktywny,poj_przeznaczenie,poj_symbol,poj_marka,poj_model,poj_nrrej,poj_vin) values (1,1,'Samochody','AUTO1','Skoda','Fabia','WX 11111','VIN1')");
+            sql("insert into nex_wyp_SerZlecenia (zl_id,zl_nr,zl_nrpelny,zl_nrroz,zl_khid,zl_status,zl_przeznaczenie,zl_program,zl_uwagi,zl_odebral,zl_przebieg,zl_del,zl_pojid,zl_odNetto) " +
+                "values (77,5,'5/SER/12/2026','SER',-501,1,'Samochody','SerwisGT','','Jan','1000',0,1,0)");
+            // The line's article 105 is stored as zlp_twid -105 and must end up as ID_ARTYKULU
+            // 105. That article's unit, szt., is what the position row is expected to carry.
+            pozycjaZlecenia(771, 1, 105, "OLEJ", "Olej 5W30", 4, "40", "49.20");
+        }
+
+        /// <summary>SerwisGT > Wypisz SI on service order 77 selected in the list.</summary>
+        List<string> wypiszSiZlecenia()
+        {
+            var zlecenia = new DataTable();
+            zlecenia.Columns.Add("zl_id");
+            zlecenia.Rows.Add("77");
+            // The grid is bound to a one-column table so that its current row yields zl_id 77,
+            // the order the handler issues from.
+            var lista = pole<DataGridView>(okno, "dgvSerwisGt");
+            lista.DataSource = zlecenia;
+            lista.CurrentCell = lista.Rows[0].Cells["zl_id"];
+            return zDialogami(() => klik(okno, "ribbonButton35_Click"));
+        }
+
+        [Fact]
+        public void WypiszSiZUmowyWystawiaZamowienieWfMag()
+        {
+            przygotujWypozyczalnie();
+            // a car booked for 3 days at 123,00 a day by the client, and its contract
             DateTime od = DateTime.Today.AddHours(10), doDnia = DateTime.Today.AddDays(3).AddHours(10);
-            // The slashes are quoted because an unquoted / in a custom format means the culture's
-            // date separator, which under pl-PL is not a slash.
-            string umowa = "1/WYP/" + od.ToString("MM'/'yyyy");
-            // Times are stored as yyyyMMddHHmm numbers. The figures are consistent: 3 days at 100
-            // net gives 300 net, and 300 × 1.23 gives 369 gross.
-            sql("insert into nex_wyp__rezerwacje (rez_id,rez_nr,rez_idOjca,rez_przeznaczenie,rez_pojazd,rez_platnikid,rez_start,rez_stop,rez_stopOdbior,rez_status,rez_rodzaj,rez_nrroz,rez_mc,rez_rok,rez_nrpelny,rez_data_wpisu,rez_odebral,rez_tel,rez_del,rez_dni,rez_godziny,rez_zlId," +
-                "rez_cenanetto,rez_cenabrutto,rez_rabat,rez_cenanettopo,rez_cenaBruttoPo,rez_wartoscnettopo,rez_wartoscbruttopo,rez_vat,rez_vatid,rez_licznikStart,rez_licznikStop,rez_limit,rez_paliwoCena,rez_wyposazenieDolicz) values (" +
-                "1,1,0,'Samochody',1,-501," + od.ToString("yyyyMMddHHmm") + "," + doDnia.ToString("yyyyMMddHHmm") + "," + doDnia.ToString("yyyyMMddHHmm") + ",1,1,'WYP'," + od.Month + "," + od.Year + ",'" + umowa + "','" + DateTime.Today.ToString("yyyy-MM-dd") + "','Jan','600100200',0,3,0,0," +
-                "100,123,0,100,123,300,369,1.23,(select vat_id from nex_wyp__sl_vat where vat_symbol='23%'),0,0,0,0,'dolicz')");
-            sql("insert into nex_wyp_umowy (umo_id,umo_dataUmowy,umo_idkh,umo_idRez,umo_nr,umo_nrroz,umo_mc,umo_rok,umo_nrpelny,umo_od,umo_do) values (1,getdate(),-501,1,1,'WYP'," + od.Month + "," + od.Year + ",'" + umowa + "','" + od.ToString("yyyy-MM-dd") + "','" + doDnia.ToString("yyyy-MM-dd") + "')");
-            // umof_idfv starts at 0. After issuing it holds the new order's id, and that is what
-            // stops a second order for this contract.
-            sql("insert into nex_wyp_umowyFv (umof_id,umof_data,umof_fvnumerpelny,umof_idfv,umof_idumo) values (1,'" + DateTime.Today.ToString("yyyy-MM-dd") + "','',0,1)");
+            string umowa = zawrzyjUmowe(1, "WX 11111", od, doDnia);
 
             // Wypożyczalnia > Umowy > Inna sprzedaż (Wypisz SI): the order of the company's warehouse for the client, with the
-            // rental line, approved with its number, which the program reads back and shows
-            Func<List<string>> wypiszSi = () =>
-            {
-                using (var umowy = new global::Program.Umowy { tryb = "umowy" })
-                {
-                    umowy.Show();
-                    var lista = pole<DataGridView>(umowy, "dgvUmowy");
-                    // Selecting a cell in the Nr umowy column makes the first contract the current
-                    // row that the handler reads.
-                    lista.CurrentCell = lista.Rows[0].Cells["Nr umowy"];
-                    var komunikaty = zDialogami(() => klik(umowy, "tbtWypiszSI_Click"));
-                    // The form is closed before it is disposed, so the same steps can be repeated
-                    // for the second call.
-                    umowy.Close();
-                    return komunikaty;
-                }
-            };
+            // rental line, approved with its number, which the program reads back and shows.
             // The expected number assumes the first order in an empty table gets 00001, with the
             // two-digit current year.
             string numer = "ZO 00001/" + DateTime.Today.ToString("yy") + "/sGT";
-            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSi());
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSiUmowy(umowa));
             DataTable zamowienie = tabela("select ID_ZAMOWIENIA, ID_FIRMY, ID_KONTRAHENTA, ID_MAGAZYNU, DATA, NUMER, NR_ZAMOWIENIA_KLIENTA, UWAGI from ZAMOWIENIE");
             // Id columns come back as decimal, so the expected values are 1m and not 1. DATA is a
             // day count from 1800-12-28, so an order made on 1800-12-29 would store 1.
@@ -260,60 +357,87 @@
                 pozycje.Rows.Cast<DataRow>().Single().ItemArray);
             Assert.Equal("1", wartosc("select umof_idfv from nex_wyp_umowyFv where umof_id=1").ToString());
 
-            // a second one for the same contract is not issued
-            Assert.Empty(wypiszSi());
-            Assert.Equal(1, Convert.ToInt32(wartosc("select count(*) from ZAMOWIENIE")));
+            // a second one for the same contract is not issued, neither the order nor its line
+            Assert.Empty(wypiszSiUmowy(umowa));
+            Assert.Equal(1, liczba("select count(*) from ZAMOWIENIE"));
+            Assert.Equal(1, liczba("select count(*) from POZYCJA_ZAMOWIENIA"));
+            Assert.Equal("1", wartosc("select umof_idfv from nex_wyp_umowyFv where umof_id=1").ToString());
+        }
+
+        [Fact]
+        public void WypiszSiZDrugiejUmowyWystawiaKolejneZamowienieWfMag()
+        {
+            przygotujWypozyczalnie();
+            // two cars booked by the same client: the first for 3 days, the second for 2
+            DateTime od = DateTime.Today.AddHours(10);
+            string pierwsza = zawrzyjUmowe(1, "WX 11111", od, od.AddDays(3));
+            string druga = zawrzyjUmowe(2, "WX 22222", od, od.AddDays(2));
+            string rok = DateTime.Today.ToString("yy");
+
+            // each contract gets an order of its own, numbered one after the other
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: ZO 00001/" + rok + "/sGT" }, wypiszSiUmowy(pierwsza));
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: ZO 00002/" + rok + "/sGT" }, wypiszSiUmowy(druga));
+            DataTable zamowienia = tabela("select ID_ZAMOWIENIA, NUMER, NR_ZAMOWIENIA_KLIENTA from ZAMOWIENIE order by ID_ZAMOWIENIA");
+            Assert.Equal(2, zamowienia.Rows.Count);
+            Assert.Equal(new object[] { 1m, "ZO 00001/" + rok + "/sGT", "Rezerwacja: 1" }, zamowienia.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2m, "ZO 00002/" + rok + "/sGT", "Rezerwacja: 2" }, zamowienia.Rows[1].ItemArray);
+            // one rental line per order, its quantity the contract's days and its description the
+            // contract's car
+            DataTable pozycje = tabela("select ID_ZAMOWIENIA, ILOSC, OPIS from POZYCJA_ZAMOWIENIA order by ID_ZAMOWIENIA");
+            Assert.Equal(2, pozycje.Rows.Count);
+            Assert.Equal(new object[] { 1m, 3m, "WX 11111\r\nJednostka rozliczeniowa: Doba" }, pozycje.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2m, 2m, "WX 22222\r\nJednostka rozliczeniowa: Doba" }, pozycje.Rows[1].ItemArray);
+            // each contract's sale holds its own order's id
+            Assert.Equal("1", wartosc("select umof_idfv from nex_wyp_umowyFv where umof_id=1").ToString());
+            Assert.Equal("2", wartosc("select umof_idfv from nex_wyp_umowyFv where umof_id=2").ToString());
+
+            // issuing the first contract again adds nothing
+            Assert.Empty(wypiszSiUmowy(pierwsza));
+            Assert.Equal(2, liczba("select count(*) from ZAMOWIENIE"));
+            Assert.Equal(2, liczba("select count(*) from POZYCJA_ZAMOWIENIA"));
         }
 
         [Fact]
         public void WypiszSiZeZleceniaSerwisowegoWystawiaZamowienieWfMag()
         {
-            przygotuj();
-            ustaw("programWybrany", "SerwisGT");
-            // Clearing the Optima and Enova settings leaves the host order mode as the only
-            // configured target.
-            ustaw("optimaPodmiot", "");
-            ustaw("enovaBaza", "");
-            ustaw("wfmagPodmiot", 1);
-            ustaw("wfmagMagazyn", "MAG");
-            sql("insert into FIRMA (ID_FIRMY,NAZWA,NIP) values (1,'Serwis','')");
-            sql("insert into MAGAZYN (ID_MAGAZYNU,ID_FIRMY,SYMBOL) values (10,1,'MAG')");
-            sql("insert into JEDNOSTKA_PODSTAWOWA (ID_JEDNOSTKI,SKROT) values (3,'szt.')");
-            sql("insert into ARTYKUL (ID_ARTYKULU,ID_MAGAZYNU,ID_JEDNOSTKI,RODZAJ,INDEKS_KATALOGOWY,NAZWA) values (105,10,3,'towar','OLEJ','Olej 5W30')");
-            // the client and the good as the synchronisation brings them (ids negated), and a service order of 4 oils
-            sql("insert into nex_wyp__kontrahenci (kh_id,kh_symbol,kh_nazwa,kh_nazwapelna,kh_nip,kh_kod,kh_miasto,kh_Ulica,kh_NrDomu,kh_NrLokalu,kh_telefon,kh_email,kh_zablokowany,kh_osfiz,kh_spoznienie,kh_uwagi) values (-501,'KOWALSKI','Jan Kowalski','Jan Kowalski','','00-001','Warszawa','Prosta','1','','600100200','',0,1,0,'')");
-            sql("insert into nex_wyp_pojazdy (poj_id,poj_Aktywny,poj_przeznaczenie,poj_symbol,poj_marka,poj_model,poj_nrrej,poj_vin) values (1,1,'Samochody','AUTO1','Skoda','Fabia','WX 11111','VIN1')");
-            sql("insert into nex_wyp_SerZlecenia (zl_id,zl_nr,zl_nrpelny,zl_nrroz,zl_khid,zl_status,zl_przeznaczenie,zl_program,zl_uwagi,zl_odebral,zl_przebieg,zl_del,zl_pojid,zl_odNetto) " +
-                "values (77,5,'5/SER/12/2026','SER',-501,1,'Samochody','SerwisGT','','Jan','1000',0,1,0)");
-            // The line's zlp_twid of -105 must end up as ID_ARTYKULU 105. That article's unit,
-            // szt., is what the position row is expected to carry.
-            sql("insert into nex_wyp_SerZleceniaPozycje (zlp_id,zlp_zlid,zlp_lp,zlp_twid,zlp_rodzaj,zlp_Symbol,zlp_Nazwa,zlp_ilosc,zlp_cenaNetto,zlp_cenaBrutto,zlp_rabat,zlp_vatid,zlp_opisNasz) " +
-                "values (771,77,1,-105,'T','OLEJ','Olej 5W30',4,40,49.20,0,(select vat_id from nex_wyp__sl_vat where vat_symbol='23%'),'')");
-            // SerwisGT > Wypisz SI on the order selected in the list
-            Func<List<string>> wypiszSi = () =>
-            {
-                var zlecenia = new DataTable();
-                zlecenia.Columns.Add("zl_id");
-                zlecenia.Rows.Add("77");
-                // The grid is bound to a one-column table so that its current row yields zl_id 77,
-                // the order the handler issues from.
-                var lista = pole<DataGridView>(okno, "dgvSerwisGt");
-                lista.DataSource = zlecenia;
-                lista.CurrentCell = lista.Rows[0].Cells["zl_id"];
-                return zDialogami(() => klik(okno, "ribbonButton35_Click"));
-            };
+            przygotujSerwis();
 
             // the order of the company's warehouse for the client, with the order's line
             string numer = "ZO 00001/" + DateTime.Today.ToString("yy") + "/sGT";
-            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSi());
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSiZlecenia());
             Assert.Equal(new object[] { 501m, 10m, numer, "77", "Dot.: WX 11111 Skoda Fabia VIN1,  licznik: 1000, Nr Zlec.: 5/SER/12/2026" },
                 tabela("select ID_KONTRAHENTA, ID_MAGAZYNU, NUMER, NR_ZAMOWIENIA_KLIENTA, UWAGI from ZAMOWIENIE").Rows.Cast<DataRow>().Single().ItemArray);
             Assert.Equal(new object[] { 105m, "23", 4m, 40m, 49.20m, "szt." },
                 tabela("select ID_ARTYKULU, STAWKA_VAT, ILOSC, CENA_NETTO, CENA_BRUTTO, JEDNOSTKA from POZYCJA_ZAMOWIENIA").Rows.Cast<DataRow>().Single().ItemArray);
 
-            // a second SI shows the order and issues none
-            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSi());
-            Assert.Equal(1, Convert.ToInt32(wartosc("select count(*) from ZAMOWIENIE")));
+            // a second SI shows the order and issues none, neither the order nor its line
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSiZlecenia());
+            Assert.Equal(1, liczba("select count(*) from ZAMOWIENIE"));
+            Assert.Equal(1, liczba("select count(*) from POZYCJA_ZAMOWIENIA"));
+        }
+
+        [Fact]
+        public void WypiszSiZeZleceniaZDwiemaPozycjamiPrzenosiKazdaPozycjeWfMag()
+        {
+            przygotujSerwis();
+            // a second line on the same service order: one oil filter at 30,00 net (36,90 gross),
+            // in the same unit as the oil
+            artykul(106, 3, "towar", "FILTR", "Filtr oleju");
+            pozycjaZlecenia(772, 2, 106, "FILTR", "Filtr oleju", 1, "30", "36.90");
+
+            // one order carrying both lines, each with its own article, quantity, prices and unit
+            string numer = "ZO 00001/" + DateTime.Today.ToString("yy") + "/sGT";
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSiZlecenia());
+            Assert.Equal(1, liczba("select count(*) from ZAMOWIENIE"));
+            DataTable pozycje = tabela("select ID_ZAMOWIENIA, ID_ARTYKULU, STAWKA_VAT, ILOSC, CENA_NETTO, CENA_BRUTTO, JEDNOSTKA from POZYCJA_ZAMOWIENIA order by ID_ARTYKULU");
+            Assert.Equal(2, pozycje.Rows.Count);
+            Assert.Equal(new object[] { 1m, 105m, "23", 4m, 40m, 49.20m, "szt." }, pozycje.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1m, 106m, "23", 1m, 30m, 36.90m, "szt." }, pozycje.Rows[1].ItemArray);
+
+            // a second SI shows the same order and repeats neither line
+            Assert.Equal(new[] { "Wystawiono Zamówienie nr: " + numer }, wypiszSiZlecenia());
+            Assert.Equal(1, liczba("select count(*) from ZAMOWIENIE"));
+            Assert.Equal(2, liczba("select count(*) from POZYCJA_ZAMOWIENIA"));
         }
     }
 }
